The async tests show how a failure travels down a Future chain until a Catch stops it. They never show what happens next. Nothing checks that the chain goes back to the success path once a Catch handles the failure. Nothing checks that a Catch returning a pending future holds back the next step, or that a handler which throws sends its new failure on to a later Catch. The uncaught-failure test also does not show that a Then after a non-matching Catch is skipped. These are the rules game code relies on when it recovers from a failed load or ad, so the tests should pin them down.

The tests for DraneTro.Async cover four things today. A value chain waits on a returned future. A failure skips Then and stops at the first Catch whose type and predicate match. An uncaught failure still runs WhenComplete and reaches a later Catch. Atom.Func follows the atoms it reads. Every failure test stops at the point where the failure is caught or falls off the end. None of them looks at the chain after a Catch has done its work.

That gap matters because the library treats Catch as more than a sink. One existing test uses a Catch<InvalidOperationException> whose handler returns Future.Value(), so handlers can return futures. Test two's comment says the catch-all "never runs because the failure is already handled", so a handled failure is meant to put the chain back on the success path. A handler can also fail itself, and Then already turns a throwing step into a failure, as the uncaught-failure test shows with OperationCanceledException. If any of these three rules broke, recovery code in the game would quietly misbehave, and no test would notice.

I add three new facts rather than stretching the existing ones. FailureGoesToFirstMatchingCatch is about choosing among several Catch handlers, and its expected log string is precise. Putting recovery steps into it would blur what it checks. One fact per rule keeps each log string short and its reason obvious.

The first new fact takes a Future.Run that throws InvalidOperationException("no ad"). It handles the failure with Catch<InvalidOperationException>, then adds a Then, a catch-all Catch and a WhenComplete. The expected log is "caught;then;done". The Then runs because the failure is handled, the catch-all does not run because nothing is failing any more, and WhenComplete runs once at the end. This mirrors test two in shape, so the contrast between the two logs reads well: there the Then before the Catch was skipped, here the Then after it runs.

The second fact covers a Catch that returns a pending future. The handler logs "caught;" and returns the future of a non-generic Completer. A Then after it logs "then;". Everything in this library that is not waiting on a completer runs at once, as the first test's comment says. So right after the chain is built, the log must be exactly "caught;". After completer.Complete() it must be "caught;then;". This is the same waiting rule the first test pins down for Then, carried over to Catch. The existing Catch that returns Future.Value() never shows it, because that future is already complete.

The third fact covers a handler that throws. The first Catch<InvalidOperationException> logs "first;" and throws a new ArgumentException that carries the original message. The failure is now an ArgumentException. It should skip the Then, skip a second Catch<InvalidOperationException> that no longer matches, and land in the final catch-all. The log stays "first;". The caught exception must be an ArgumentException whose Message is "no ad". Checking the message as well as the type proves that the catch-all sees the handler's new exception and not some wrapper the library made. Checking that the second InvalidOperationException handler stays silent proves the failure is matched by its new type.

There is a compile detail in that handler. Its lambda body logs and then throws, without returning anything, so it fits both the Action form of Catch and the form that returns a Future. The file already relies on the same shape in Future.Run(() => { throw ... }) and in the throwing Then of the uncaught-failure test. Overload resolution handles those today, so the same form in Catch should resolve the same way. The Catch that returns completer.future uses a block body with an explicit return, which fits only the Future-returning form, just as ex => Future.Value() already does.

I also sharpen UncaughtFailureReachesCompleterAndWhenComplete. Right now it shows that the OperationCanceledException passes the non-matching Catch and WhenComplete. It does not show that a success step after the non-matching Catch is skipped. I put a Then that sets a skipped flag between that Catch and WhenComplete, and assert the flag is still false after completer.Complete(). The existing checks stay as they are. completed is false before and true after, and caught is an OperationCanceledException. The comment above the chain changes so it names the skipped Then as well.

The file's header comment lists what the tests check. It names passing values, waiting on returned futures, finding a Catch, WhenComplete and Atom.Func. Once the new facts exist it would be incomplete, so I extend it to say how a Catch that handles, returns a future or throws shapes the rest of the chain.

For edge cases, the new facts all start from Future.Run with a throw, as test two does. That means the failure is already there when the chain is built, and the assertions can follow straight after. Only the waiting fact needs a completer, and it checks the log both before and after completion, so a library that ran the Then too early would fail the first assertion. The log strings end with a semicolon after each entry except "done", matching the existing convention in test two.

Nothing outside the tests changes, and no check is loosened. All calls use forms the file already uses: Future.Run, Then with an Action, Catch with and without a type and with a Future-returning handler, WhenComplete, and Completer.Complete with its future. The Atom test stays as it is, because the gap lies in the failure path.

@@ -1,7 +1,8 @@
 /*
  * Checks DraneTro.Async without the engine: how Future chains pass values and wait on returned
- * futures, how a failure finds its Catch, how WhenComplete runs on a failure and passes it on, and
- * how Atom.Func follows the atoms it reads.
+ * futures, how a failure finds its Catch, how a Catch that handles a failure, returns a future or
+ * throws again shapes the rest of the chain, how WhenComplete runs on a failure and passes it on,
+ * and how Atom.Func follows the atoms it reads.
  */
 using System;
 using DraneTro.Async;
@@ -53,17 +54,35 @@
 		}
 
 		[Fact]
+		public void HandledFailureLetsLaterStepsRun()
+		{
+			var log = "";
+
+			// Once a Catch handles the failure, the chain is back on the success path: the Then
+			// after it runs, the catch-all has nothing to catch, and WhenComplete runs at the end.
+			Future.Run(() => { throw new InvalidOperationException("no ad"); })
+				.Catch<InvalidOperationException>(ex => { log += "caught;"; })
+				.Then(() => { log += "then;"; })
+				.Catch(ex => { log += "again;"; })
+				.WhenComplete(() => { log += "done"; });
+
+			Assert.Equal("caught;then;done", log);
+		}
+
+		[Fact]
 		public void UncaughtFailureReachesCompleterAndWhenComplete()
 		{
 			var completer = new Completer();
 			Exception caught = null;
 			var completed = false;
+			var skipped = false;
 
 			// Catch<InvalidOperationException> does not match OperationCanceledException, so the
-			// failure passes through WhenComplete and on to the last Catch.
+			// failure skips the Then after it, passes through WhenComplete and on to the last Catch.
 			completer.future
 				.Then(() => { throw new OperationCanceledException(); })
 				.Catch<InvalidOperationException>(ex => Future.Value())
+				.Then(() => { skipped = true; })
 				.WhenComplete(() => { completed = true; })
 				.Catch(ex => { caught = ex; });
 
@@ -71,6 +90,43 @@
 			completer.Complete();
 			Assert.True(completed);
 			Assert.IsType<OperationCanceledException>(caught);
+			Assert.False(skipped);
+		}
+
+		[Fact]
+		public void CatchWaitsForTheFutureItReturns()
+		{
+			var completer = new Completer();
+			var log = "";
+
+			// The handler returns a pending future, so the step after Catch waits until the
+			// completer finishes.
+			Future.Run(() => { throw new InvalidOperationException("no ad"); })
+				.Catch<InvalidOperationException>(ex => { log += "caught;"; return completer.future; })
+				.Then(() => { log += "then;"; });
+
+			Assert.Equal("caught;", log);
+			completer.Complete();
+			Assert.Equal("caught;then;", log);
+		}
+
+		[Fact]
+		public void FailureInsideCatchGoesToNextCatch()
+		{
+			Exception caught = null;
+			var log = "";
+
+			// A handler that throws replaces the failure with its own. The new failure skips the
+			// Then and the handler for the old type, and is found by the catch-all.
+			Future.Run(() => { throw new InvalidOperationException("no ad"); })
+				.Catch<InvalidOperationException>(ex => { log += "first;"; throw new ArgumentException(ex.Message); })
+				.Then(() => { log += "then;"; })
+				.Catch<InvalidOperationException>(ex => { log += "again;"; })
+				.Catch(ex => { caught = ex; });
+
+			Assert.Equal("first;", log);
+			Assert.IsType<ArgumentException>(caught);
+			Assert.Equal("no ad", caught.Message);
 		}
 
 		[Fact]
